Item placement breaks down whenever the scene has fewer spots than items. With a non-Normal difficulty, the random scatter throws an index error once the poster spots run out or an item has no allowed spot left. That aborts the rest of the placement. Non-poster spots can also be handed to two items, and items that fit anywhere can use up the only spot a picky item accepts. On load, house records are not respawned at all when they outnumber the spawn points. A record with a missing prefab leaves its point empty. Placement should degrade gracefully and put out every item it can.

Two routines put items into the world, and both assume there are always enough positions. InstanciateItems respawns the house records from PlayerPrefs onto the children of SpawnPositionsForItems. InstantiateItems scatters the difficulty items over the registered ItemPositions. Neither has a sensible answer for running short, and each fails differently.

In the house respawn, the guard is `itemsInMyHouse.Count <= spawnPositionsForItems.Count`. Six records with four points therefore spawn nothing at all. The records still stay in the list, get saved again and keep counting against the itemsLength cap that InventoryTrigger enforces. The player cannot see or pick up any of them. The loop also ties record i to child i. With three records, five points and a missing prefab for record 1, the items land on children 0 and 2 and child 1 is left empty, exactly as the comment admits.

I want every record with a prefab to appear. The loop keeps a separate slot counter that advances only when something is actually instantiated. A missing prefab then hands its point to the next record. Slots walk the points in child order. Once every point is used, the next slot wraps to child 0 and is lifted by one layer of a new public stackedSpawnHeight, defaulting to 0.3. The lift keeps stacked items from spawning inside each other.

With six records and four points, the new code fills children 0 to 3 and puts records 4 and 5 on children 0 and 1, raised 0.3. The three-record case with record 1 missing now spawns on children 0 and 1. Stacking is better than dropping the surplus records. Dropping them would silently lose the player's items, and the JSON format in PlayerPrefs must stay as it is, so I cannot store per-item positions instead. If there are no spawn points at all, nothing can be placed. The records stay in the list, as today, and a warning is logged. canChangeItemsList still ends up true on every path.

The scatter is the more serious case because it throws. In the poster branch, `Random.Range(0, listOfTempPoster.Count)` returns 0 when the pool is empty, and `listOfTempPoster[0]` then raises an ArgumentOutOfRangeException. Three poster items against two poster spots crash on the third. The non-poster branch does the same with an empty tempObjectsList. The exception leaves InstantiateItems halfway through, with some items moved and parented and the rest untouched. GameManager calls this during setup, so whatever follows that call is probably skipped too.

The fix for the crash is simple. When the poster pool is empty, or no free spot accepts the id, the item is left where it was authored, a warning names it, and the loop continues with the next item. Leaving it in place is the least surprising result, because that is exactly how Normal difficulty shows it.

The second weakness is double booking. The existing comment says it plainly: the chosen non-poster spot stays in listOfTempCanNotPoster, and later picks skip it only if PlaceItem marks it Taken. That probably happens, but nothing here guarantees it. The poster branch guarantees uniqueness by removing the spot from the pool, but non-poster spots cannot be removed the same way. The same spot may accept some ids and not others, and the candidate list is rebuilt per id anyway.

So I keep a HashSet of spots used in this pass and add each spot to it right after PlaceItem. GetAllPositionsForId takes that set as a third parameter. A small IsFreePosition check combines it with Taken, so both conditions in GetAllPositionsForId read the same way. Passing null means only Taken counts. GetAllPositionsForId is private, so changing its signature affects nothing outside. Its filtering otherwise stays identical: a position with an empty itemsCanBeStored still accepts any id, and one listing the id twice is still added twice.

Once double booking is prevented, greedy placement in registration order can starve a picky item. Take two non-poster items, B with id 3 and A with id 9. Spot X has an empty itemsCanBeStored and spot Y lists only 3. B is registered first. Today B picks X half the time. A then gets a candidate list of X alone. It either lands on X as well, if Taken was not set, or crashes on the empty list. With the change, the normal items are ordered by how many spots accept them, fewest first. A has one candidate and B has two, so A takes X and B takes Y.

This does not guarantee a full assignment in every layout, which would need a matching algorithm. It removes the common case of a catch-all item taking a restricted spot, at very little cost. The sort has to be stable so that equal counts keep registration order. List.Sort is not stable, so I insert each item after every entry with the same or smaller count. The counts are taken before anything is placed, by calling GetAllPositionsForId with a null used set. Poster items get int.MaxValue and go last. They draw from their own pool, so their position relative to non-poster items changes nothing, and their order among themselves is kept.

I considered keeping registration order and only adding the guards. But with the guards alone, a restricted item would now quietly stay at its authored spot in exactly the layouts where an ordering fixes it. That is a regression in visible behaviour, so I prefer to fix the order as well. The extra cost is one candidate count per item, which is trivial for the handful of positions a scene registers.

The outcome changes in a few ways a player could notice. Random picks follow a different order, so the same seed would give a different layout; nothing relies on seeds here. Shortages now produce warnings instead of exceptions. House items can appear stacked or on different children than before. The comments that describe the old behaviour have to be corrected: the file header, the spawnPositionsForItems doc that maps index i to record i, the InstanciateItems comments about spawning nothing and empty points, the non-poster comment about relying on Taken, and the GetAllPositionsForId summary.

A test should pin down a few cases. Six house records with four points must spawn six objects, with the last two 0.3 above children 0 and 1. A missing prefab must not leave a gap. Zero points must spawn nothing and keep the list intact. On the scatter side, three poster items with two poster spots must place two and not throw. The X/Y layout above must put A on X and B on Y every time. No two non-poster items may ever share an underObject, even with a PlaceItem stub that does not set Taken.

@@ -5,7 +5,8 @@
  * adds and removes house records while canChangeItemsList is true, and CallInvokeItemsFlag closes
  * that gate for half a second around changes. Picking up an item that has a house record drops the
  * record. InstantiateItems separately scatters items over registered ItemPositions when the stored
- * difficulty is not Normal.
+ * difficulty is not Normal, placing the items with the fewest allowed spots first, never giving one
+ * spot to two items, and leaving an item where it was authored when no spot is left for it.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -36,9 +37,16 @@
     public List<ItemClass> itemsInMyHouse = new List<ItemClass>();
     /// <summary>
     /// Filled in Awake from the children of the SpawnPositionsForItems object, in child order.
-    /// Index i holds the spawn point for itemsInMyHouse[i].
+    /// Records are spawned on these points in child order, skipping records whose prefab is
+    /// missing; once every point holds an item, the next records stack on the points again from
+    /// the first child, each layer lifted by stackedSpawnHeight.
     /// </summary>
     private List<Transform> spawnPositionsForItems = new List<Transform>();
+    /// <summary>
+    /// Vertical distance between house items that share a spawn point because there are more
+    /// records than points.
+    /// </summary>
+    public float stackedSpawnHeight = 0.3f;
 
     private List<ItemPositions> allPositions = new List<ItemPositions>();
     
@@ -194,22 +202,37 @@
 
     private void InstanciateItems()
     {
-        // If there are more records than spawn points, nothing is spawned and the records stay in
-        // the list. For example, 3 records and 5 points spawn at children 0, 1 and 2.
-        if (itemsInMyHouse.Count <= spawnPositionsForItems.Count)
-        {
+        // Records are spawned on the points in child order, and once every point is used the next
+        // records stack on them again from child 0, stackedSpawnHeight higher per pass. For
+        // example, 3 records and 5 points spawn at children 0, 1 and 2, while 6 records and 4
+        // points fill children 0 to 3 and stack the last two on children 0 and 1. Without any
+        // spawn point nothing is spawned and the records stay in the list.
+        if (spawnPositionsForItems.Count != 0)
+        {
+            // slot counts only items that were spawned, so a missing prefab hands its point to the
+            // next record instead of leaving it empty.
+            int slot = 0;
+
             for (int i = 0; i < itemsInMyHouse.Count; i++)
             {
                 // The prefab path is Items/ plus NameStatic, so a prefab must sit under a
-                // Resources/Items folder with exactly that name. A missing prefab is skipped and
-                // its spawn point stays empty.
+                // Resources/Items folder with exactly that name. A missing prefab is skipped.
                 GameObject prefab = (GameObject)Resources.Load("Items/" + itemsInMyHouse[i].NameStatic);
-                
+
                 if (prefab != null)
                 {
-                    Instantiate(prefab, spawnPositionsForItems[i].position, Quaternion.identity);
-                }
-            }
+                    int pointIndex = slot % spawnPositionsForItems.Count;
+                    int layer = slot / spawnPositionsForItems.Count;
+                    Vector3 position = spawnPositionsForItems[pointIndex].position + layer * stackedSpawnHeight * Vector3.up;
+
+                    Instantiate(prefab, position, Quaternion.identity);
+                    slot++;
+                }
+            }
+        }
+        else if (itemsInMyHouse.Count != 0)
+        {
+            Debug.LogWarning("No spawn positions for " + itemsInMyHouse.Count + " items in my house");
         }
 
         canChangeItemsList = true;
@@ -287,17 +310,18 @@
     }
 
     /// <summary>
-    /// A position with an empty itemsCanBeStored accepts any id; otherwise it must list the id, and
-    /// taken positions are skipped. If the id appears twice in one position's list, that position
-    /// is added twice and is twice as likely to be picked.
-    /// </summary>
-    List<ItemPositions> GetAllPositionsForId(List<ItemPositions> canNotPoster ,int id)
+    /// A position with an empty itemsCanBeStored accepts any id; otherwise it must list the id.
+    /// Taken positions are skipped, and so are positions in usedPositions when it is not null. If
+    /// the id appears twice in one position's list, that position is added twice and is twice as
+    /// likely to be picked.
+    /// </summary>
+    List<ItemPositions> GetAllPositionsForId(List<ItemPositions> canNotPoster, int id, HashSet<ItemPositions> usedPositions)
     {
         List<ItemPositions> itemPositions = new List<ItemPositions>();
 
         for (int i = 0; i < canNotPoster.Count; i++)
         {            
-            if (canNotPoster[i].itemsCanBeStored.Length == 0 && !canNotPoster[i].Taken)
+            if (canNotPoster[i].itemsCanBeStored.Length == 0 && IsFreePosition(canNotPoster[i], usedPositions))
             {
                 itemPositions.Add(canNotPoster[i]);
             }
@@ -305,13 +329,50 @@
             {
                 for (int j = 0; j < canNotPoster[i].itemsCanBeStored.Length; j++)
                 {
-                    if (canNotPoster[i].itemsCanBeStored[j] == id && !canNotPoster[i].Taken)
+                    if (canNotPoster[i].itemsCanBeStored[j] == id && IsFreePosition(canNotPoster[i], usedPositions))
                         itemPositions.Add(canNotPoster[i]);
                 }
             }
         }
         
         return itemPositions;
+    }
+
+    /// <summary>
+    /// A spot is free when it is not Taken and, if usedPositions is given, not already in it.
+    /// </summary>
+    bool IsFreePosition(ItemPositions position, HashSet<ItemPositions> usedPositions)
+    {
+        return !position.Taken && (usedPositions == null || !usedPositions.Contains(position));
+    }
+
+    /// <summary>
+    /// Returns the normal items sorted by how many spots in canNotPoster accept them, fewest
+    /// first. Poster items draw from their own pool and go last. The sort is stable, so items with
+    /// the same count keep their order.
+    /// </summary>
+    List<ItemPositions> OrderByFewestPositions(List<ItemPositions> normals, List<ItemPositions> canNotPoster)
+    {
+        List<ItemPositions> order = new List<ItemPositions>();
+        List<int> counts = new List<int>();
+
+        for (int i = 0; i < normals.Count; i++)
+        {
+            int count = normals[i].poster ? int.MaxValue : GetAllPositionsForId(canNotPoster, normals[i].normalDiffItem, null).Count;
+
+            // Insert after every entry with the same or a smaller count.
+            int insertAt = order.Count;
+
+            while (insertAt > 0 && counts[insertAt - 1] > count)
+            {
+                insertAt--;
+            }
+
+            order.Insert(insertAt, normals[i]);
+            counts.Insert(insertAt, count);
+        }
+
+        return order;
     }
 
     public void InstantiateItems()
@@ -345,12 +406,26 @@
                 }
             }
 
+            // Spots handed out in this pass; checked alongside Taken so no spot is given twice.
+            HashSet<ItemPositions> usedPositions = new HashSet<ItemPositions>();
+
+            // Items with the fewest allowed spots are placed first, so items that fit anywhere do
+            // not use up the only spots a picky item accepts. Ties keep registration order.
+            listOfTempNormal = OrderByFewestPositions(listOfTempNormal, listOfTempCanNotPoster);
+
             //Random item placement
             for (int i = 0; i < listOfTempNormal.Count; i++)
             {
                 //Instantiate on position if it's poster
                 if (listOfTempNormal[i].poster)
                 {                    
+                    // With the poster pool used up the item stays where it was authored.
+                    if (listOfTempPoster.Count == 0)
+                    {
+                        Debug.LogWarning("No free poster position for " + listOfTempNormal[i].ifNormalWhatObject.name);
+                        continue;
+                    }
+
                     // Random.Range with ints excludes the upper bound, giving 0 to Count-1. The
                     // chosen poster spot is removed so no two poster items share it, and the item
                     // is lifted 0.025 units above it.
@@ -361,13 +436,21 @@
                 else
                 {
                     //Get all the positions for this item 
-                    List<ItemPositions> tempObjectsList = GetAllPositionsForId(listOfTempCanNotPoster, listOfTempNormal[i].normalDiffItem);
+                    List<ItemPositions> tempObjectsList = GetAllPositionsForId(listOfTempCanNotPoster, listOfTempNormal[i].normalDiffItem, usedPositions);
+
+                    // With no free spot left for this id the item stays where it was authored.
+                    if (tempObjectsList.Count == 0)
+                    {
+                        Debug.LogWarning("No free position for item " + listOfTempNormal[i].normalDiffItem);
+                        continue;
+                    }
+
                     //pick one position rrandomly
                     int index = Random.Range(0, tempObjectsList.Count);
 
-                    // Unlike the poster branch, the chosen spot stays in listOfTempCanNotPoster;
-                    // later picks skip it only if it reports Taken when the candidate list is
-                    // rebuilt.
+                    // The chosen spot stays in listOfTempCanNotPoster but goes into usedPositions
+                    // below, so later picks in this pass skip it whether or not PlaceItem marks it
+                    // Taken.
                     listOfTempNormal[i].ifNormalWhatObject.position = tempObjectsList[index].underObject.position;
                     listOfTempNormal[i].ifNormalWhatObject.rotation = tempObjectsList[index].underObject.rotation;
                     // Parenting makes the item follow underObject, and making its Rigidbody
@@ -383,6 +466,7 @@
 
                     //Place the item there
                     tempObjectsList[index].PlaceItem(listOfTempNormal[i].normalDiffItem);
+                    usedPositions.Add(tempObjectsList[index]);
                 }
             }
         }
